The command and notification enums give many ids several names. CmdOpen, CALTANOR_WIN_COMM_FILE_ACCESS and DeleteContent all share one value, for example. Because of this, ToString or Enum.GetName on an id received from native code can return any of those names. Logs and diagnostics then show the same event under changing names. There is also no simple way to check whether a raw integer is a declared command or notification id, and both ranges have gaps. I want a stable, predictable name for every id, a list of all names of an id, and a validity check for raw integers. Existing enum values and helper behaviour must not change.

The two enums in this file carry the integer ids that cross into native code. Both are built the same way. First comes a block of primary members with explicit values. Then comes an alias block where members reuse earlier values: CaltanorWindowCommand_Update is Redraw, CmdSEd is ZoomAll, CALTANOR_WIN_NOTIFY_LMB_BTNDOWN is LeftMouseButtonDown. Last comes a short run of genuinely new values. The doc comment on the command alias block already warns that ToString on a shared value may return any of its names. That warning describes a real problem, and nothing in the file offers a way around it.

The cause is how .NET handles enums. An enum value is just its underlying int. When several members share that int, Enum.GetName and ToString have no rule for which name to pick. Take notification 4025. Today it may print as LeftMouseButtonDown, as CALTANOR_WIN_NOTIFY_LMB_BTNDOWN, or as CaltanorWindowNotification_Button_mouse_down, and the choice can differ between runtimes. Anyone who logs notifications arriving from the native window gets names that are unstable and hard to search for. The same holds for command 3705, which has three names, and for 3749, which has four.

The second gap is validation. The summaries say command ids lie between 3701 and 3822 and notification ids between 4000 and 4069. Neither range is dense. Commands skip 3713, 3714 and several others. Notifications skip 4009, 4011 and more. A range check therefore cannot tell whether an integer coming back from native code is a declared id. Casting an unknown int to the enum succeeds silently, and ToString then just prints the number.

I am solving this in a separate static class placed after the existing types, not by touching the enums. The enum values are what the native side receives, and the summary comment says outright that changing a number changes what native code sees. I also cannot remove or rename the aliases. Other code uses them: one window class switches on CALTANOR_WIN_NOTIFY_TOPMODE_INACTIVATED. So the enums stay exactly as they are. The new class only reads them.

For the stable name I use the member declared first for each value, which I call the primary name. That rule is easy to state, and it fits how the file is written: the descriptive PascalCase names come first and the aliases follow. Only a few values actually have aliases. Among commands they are DeleteContent, Undo, Zoom, Pan, Rotation3D, Redraw, ZoomAll, SwitchDynPositioningOn and SwitchDynPositioningOff. Among notifications there are 21, namely the activate and deactivate ids, the two assemble-mode ids, ContextMenuItemSelected, EntitiySelected, Error, the three left-button ids, ModelnameChanged, MouseIsOver, the three SetInfoText ids, UndoBufferChanged and WindowActivated. Each GetPrimaryName overload handles exactly those values in a switch with a string literal. Every other value falls through to Enum.GetName. That is safe, because a value with only one name has nothing for Enum.GetName to choose between.

The case labels in those switches have to be the primary members, and no two labels may share a value. Otherwise the compiler rejects the switch, as the existing comment already says. I checked the lists: every label is a distinct value. I spell names exactly as declared, including EntitiySelected. I chose string literals over nameof because they do not depend on the language version the project targets.

I considered a cheaper approach: reflect over the enum fields and take the first one with a matching value. The runtime does not promise that field order matches declaration order, though. Enum.GetNames sorts by value, not by declaration. So "first declared" cannot be recovered reliably at run time, and an explicit switch is the honest way to pin it. I only use reflection-style lookups where order does not matter, which is when listing every name of a value.

For that listing, GetAllNames puts the primary name first. It then walks Enum.GetNames and appends every other name whose value, read through Enum.Parse and Convert.ToInt32, equals the id. The order of the aliases after the first entry follows whatever Enum.GetNames returns. Only the first element is guaranteed. I use Convert.ToInt32 rather than unboxing Enum.Parse's result straight to int, so the code does not rest on a runtime detail of unboxing enums. Both enums are int-backed, so the conversion never loses anything. The list lives in a List<string> before being turned into an array, which is why the file needs an import for System.Collections.Generic.

The validity checks are thin wrappers over Enum.IsDefined with the int as given. Since the underlying type is int, passing an int is exactly what IsDefined expects and it does not throw. A declared id returns true whether it is a primary member or only reachable through an alias. Alias members add no new values, though, so that makes no difference.

Two examples under the current code and under the new code. Notification 4025: today Enum.GetName or ToString returns one of three names with no fixed choice. With the change, GetPrimaryName returns "LeftMouseButtonDown" every time. GetAllNames returns "LeftMouseButtonDown" first, followed by CALTANOR_WIN_NOTIFY_LMB_BTNDOWN and CaltanorWindowNotification_Button_mouse_down in some order. Command 3713: today casting it gives an enum value whose ToString is "3713", with no hint that it is invalid. With the change, IsKnownCommand(3713) is false and GetPrimaryName on that cast value returns null, because Enum.GetName returns null for undefined values. Command 3821, by contrast, is reported as known and named CaltanorWindowCommand_Normal_Dynamic_Rendering.

The edge case to be clear about is the undefined value. GetPrimaryName returns null rather than inventing a string, which matches Enum.GetName, and the doc comment says so. GetAllNames then returns an empty array instead of an array holding null, so callers can iterate it without a check. The upper bounds behave as expected: IsKnownNotification(4069) is true because CMD_LINE_ANSWER is 4069, and 4070 is false.

Beyond the new class, the comments need small adjustments so they point to the new behaviour without becoming false. The command alias comment still correctly says ToString may return any name, and it now adds that the new class gives the first-declared one. The notification alias comment gets the same note. The two enum summaries give the id ranges, and those ranges could be read as dense, so each gains a sentence saying the ranges have gaps and naming the check to use instead. The three helper methods, the struct and every enum value stay as they are. Existing callers of ShowInfoDialog, ShowPropertiesDialog and HandleLogFileOutput therefore compile and behave exactly as before.

A test should pin down several things. For every name returned by Enum.GetNames on both enums, GetPrimaryName of that member's value must parse back to the same value. For each aliased value, GetPrimaryName must equal the expected primary member. For example, CmdOpen gives "DeleteContent" and CALTANOR_WIN_NOTIFY_SETINFOTEXT3 gives "SetInfoText3". GetAllNames must start with the primary name and contain exactly the names that share the value, for instance four for 3749. IsKnownCommand must reject 3700, 3713 and 3823 and accept 3701 and 3822. IsKnownNotification must reject 4009 and accept 4000 and 4069. Finally, an undefined cast value must give null from GetPrimaryName and an empty array from GetAllNames.

@@ -7,6 +7,7 @@
  * integer fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CaltanorWindowDotNet
@@ -66,7 +67,8 @@
     /// <summary>
     /// Command ids lie between 3701 and 3822 and are declared out of numeric order. Because every
     /// value is explicit, reordering members does not change any id, but changing a number changes
-    /// what the native side receives.
+    /// what the native side receives. The range has gaps, so use CaltanorWindowIdNames.IsKnownCommand
+    /// rather than a range check to decide whether an integer is a declared command id.
     /// </summary>
     public enum CaltanorWindowCommandType
     {
@@ -148,7 +150,9 @@
         /// example, CmdOpen and CALTANOR_WIN_COMM_FILE_ACCESS both equal DeleteContent (3705), and
         /// CmdSEd and CALTANOR_WIN_COMM_EASY_ZOOM both equal ZoomAll (3749). Because the values are
         /// equal, a switch cannot have separate cases for two such names, and ToString on a shared
-        /// value may return any of its names.
+        /// value may return any of its names. CaltanorWindowIdNames.GetPrimaryName always returns
+        /// the name declared first for a value, and CaltanorWindowIdNames.GetAllNames lists every
+        /// name that shares it.
         /// </summary>
         CaltanorWindowCommand_Update = Redraw,
         CaltanorWindowCommand_Undo = Undo,
@@ -171,7 +175,8 @@
         CaltanorWindowCommand_Attributes_set = 3822,
     }
     /// <summary>
-    /// Notification ids lie between 4000 and 4069 and, like the commands, are all explicit.
+    /// Notification ids lie between 4000 and 4069 and, like the commands, are all explicit. The range
+    /// has gaps; CaltanorWindowIdNames.IsKnownNotification tells whether an integer is a declared id.
     /// </summary>
     public enum CaltanorWindowNotificationType
     {
@@ -217,7 +222,8 @@
         /// <summary>
         /// Alias block: each member equals an earlier named notification. For example,
         /// CALTANOR_WIN_NOTIFY_LMB_BTNDOWN and CaltanorWindowNotification_Button_mouse_down both
-        /// equal LeftMouseButtonDown (4025).
+        /// equal LeftMouseButtonDown (4025). ToString on such a value may return any of its names;
+        /// CaltanorWindowIdNames.GetPrimaryName returns the name declared first.
         /// </summary>
         CALTANOR_WIN_NOTIFY_CMDACTIV = ActivateCommand,
         CALTANOR_WIN_NOTIFY_MENUACITV = ActivateMenu,
@@ -278,4 +284,118 @@
         public int KeyPressed;
         public int RalrenixCommand;
     }   
+    /// <summary>
+    /// Stable names and id checks for CaltanorWindowCommandType and CaltanorWindowNotificationType.
+    /// ToString and Enum.GetName may return any name of a value that has aliases; the methods here
+    /// always report the primary name, which is the member declared first for that value.
+    /// </summary>
+    public static class CaltanorWindowIdNames
+    {
+        /// <summary>
+        /// True when the integer is the value of some CaltanorWindowCommandType member. The command
+        /// range has gaps, so a number between 3701 and 3822 is not necessarily a command id.
+        /// </summary>
+        public static bool IsKnownCommand(int id)
+        {
+            return Enum.IsDefined(typeof(CaltanorWindowCommandType), id);
+        }
+
+        /// <summary>
+        /// True when the integer is the value of some CaltanorWindowNotificationType member.
+        /// </summary>
+        public static bool IsKnownNotification(int id)
+        {
+            return Enum.IsDefined(typeof(CaltanorWindowNotificationType), id);
+        }
+
+        /// <summary>
+        /// Returns the primary name of a command. Values without aliases have a single name, which
+        /// Enum.GetName returns; a value that is not a declared id gives null.
+        /// </summary>
+        public static string GetPrimaryName(CaltanorWindowCommandType command)
+        {
+            switch (command)
+            {
+                case CaltanorWindowCommandType.DeleteContent: return "DeleteContent";
+                case CaltanorWindowCommandType.Undo: return "Undo";
+                case CaltanorWindowCommandType.Zoom: return "Zoom";
+                case CaltanorWindowCommandType.Pan: return "Pan";
+                case CaltanorWindowCommandType.Rotation3D: return "Rotation3D";
+                case CaltanorWindowCommandType.Redraw: return "Redraw";
+                case CaltanorWindowCommandType.ZoomAll: return "ZoomAll";
+                case CaltanorWindowCommandType.SwitchDynPositioningOn: return "SwitchDynPositioningOn";
+                case CaltanorWindowCommandType.SwitchDynPositioningOff: return "SwitchDynPositioningOff";
+                default:
+                    return Enum.GetName(typeof(CaltanorWindowCommandType), command);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary name of a notification, with the same rules as the command overload.
+        /// </summary>
+        public static string GetPrimaryName(CaltanorWindowNotificationType notification)
+        {
+            switch (notification)
+            {
+                case CaltanorWindowNotificationType.SetInfoText1: return "SetInfoText1";
+                case CaltanorWindowNotificationType.SetInfoText2: return "SetInfoText2";
+                case CaltanorWindowNotificationType.SetInfoText3: return "SetInfoText3";
+                case CaltanorWindowNotificationType.ActivateTop: return "ActivateTop";
+                case CaltanorWindowNotificationType.DeactivateTop: return "DeactivateTop";
+                case CaltanorWindowNotificationType.DeactivateCommand: return "DeactivateCommand";
+                case CaltanorWindowNotificationType.DeactivateMenu: return "DeactivateMenu";
+                case CaltanorWindowNotificationType.ActivateCommand: return "ActivateCommand";
+                case CaltanorWindowNotificationType.ActivateMenu: return "ActivateMenu";
+                case CaltanorWindowNotificationType.WindowActivated: return "WindowActivated";
+                case CaltanorWindowNotificationType.EntitiySelected: return "EntitiySelected";
+                case CaltanorWindowNotificationType.UndoBufferChanged: return "UndoBufferChanged";
+                case CaltanorWindowNotificationType.ModelnameChanged: return "ModelnameChanged";
+                case CaltanorWindowNotificationType.Error: return "Error";
+                case CaltanorWindowNotificationType.LeftMouseButtonDown: return "LeftMouseButtonDown";
+                case CaltanorWindowNotificationType.LeftMouseButtonUp: return "LeftMouseButtonUp";
+                case CaltanorWindowNotificationType.LeftMouseButtonDrag: return "LeftMouseButtonDrag";
+                case CaltanorWindowNotificationType.MouseIsOver: return "MouseIsOver";
+                case CaltanorWindowNotificationType.AssembleModeActivated: return "AssembleModeActivated";
+                case CaltanorWindowNotificationType.AssembleModeDeactivated: return "AssembleModeDeactivated";
+                case CaltanorWindowNotificationType.ContextMenuItemSelected: return "ContextMenuItemSelected";
+                default:
+                    return Enum.GetName(typeof(CaltanorWindowNotificationType), notification);
+            }
+        }
+
+        /// <summary>
+        /// Lists every name of the command's value, primary name first. An undeclared value gives
+        /// an empty array.
+        /// </summary>
+        public static string[] GetAllNames(CaltanorWindowCommandType command)
+        {
+            return CollectNames(typeof(CaltanorWindowCommandType), (int)command, GetPrimaryName(command));
+        }
+
+        /// <summary>
+        /// Lists every name of the notification's value, primary name first. An undeclared value
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetAllNames(CaltanorWindowNotificationType notification)
+        {
+            return CollectNames(typeof(CaltanorWindowNotificationType), (int)notification, GetPrimaryName(notification));
+        }
+
+        private static string[] CollectNames(Type enumType, int id, string primaryName)
+        {
+            List<string> names = new List<string>();
+            if (primaryName == null)
+                return names.ToArray();
+
+            names.Add(primaryName);
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // Both enums are int-backed, so the conversion is exact.
+                if (name != primaryName && Convert.ToInt32(Enum.Parse(enumType, name)) == id)
+                    names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+    }
 }
